The axis labels of the 3D coordinate box are hard to read. The step is simply the range divided by a fixed count, so a range of 0 to 100 on the Y axis is labelled 16.67, 33.33 and so on, and a range starting at 3.7 carries that odd offset through every label. For very small ranges, neighbouring labels show the same text.

Labels and their grid lines should fall on round values inside the range, even if an axis then gets fewer labels or none at its start. Neighbouring labels must be distinguishable; two decimals remain the minimum.

The labels come from SetupScaling, which runs one loop per axis. Each loop takes a step from GetAxeScaling and places labels at the minimum plus i times that step. Two things decide how readable the result is: the size of the step and the value the first label starts from. At present neither is chosen with round numbers in mind.

GetAxeScaling divides the range by the count, multiplies by 100000000 and tests whether the result divides by 5. That looks like rounding but hardly ever changes anything. It works on the eighth decimal, and lowering the scaled value by at most 4 moves the step by at most 0.00000004. A step of 4.25 passes the test as it stands, although nobody would pick it for an axis.

The arithmetic also runs out of float precision. For 0 to 100 with a count of 6 the raw step is about 16.67 and the scaled value about 1.67 billion, where neighbouring floats lie 128 apart. Subtracting 1 to 4 from such a number means nothing in float. Whichever branch is taken, the labels read 0.00, 16.67, 33.33, 50.00, 66.67 and 83.33.

The usual cure is to round the raw step up to 1, 2 or 5 times a power of ten. For the same axis the raw step of 16.67 has exponent 1 and fraction 1.667, so the factor becomes 2 and the step 20. The labels are then 0.00, 20.00, 40.00, 60.00 and 80.00. That is five labels instead of six, which I accept because each one can be read at a glance. Rounding up rather than to the nearest keeps the configured counts meaningful as an upper limit.

A round step alone is not enough, because the loops start at the minimum. Take 3.7 to 46.2 with a count of 10: today the step is 4.25 and the labels run 3.70, 7.95, 12.20 and onwards. With a step of 5 starting at 3.7 they would read 3.70, 8.70, 13.70, which is hardly better. So I count in whole multiples of the step. The minimum is 0.74 steps from zero, the first label is multiple 1, and the axis shows 5.00 to 45.00 in nine labels. The first sits about three percent along the axis, so the start of the axis has no label of its own.

The third weakness is the text. CreateTexture always formats with N2, so for 0 to 0.01 with a count of 10 the step is about 0.001 and every label reads either 0.00 or 0.01. Once the step is a single digit times a power of ten, the number of decimals needed follows directly from its exponent. GetAxeScaling can hand that out with the step, and ScalingPart can keep it until the texture is made. The same axis then reads 0.000, 0.001 and so on up to 0.009.

I keep two decimals as the floor. Writing 20 instead of 20.00 might be nicer, but that is a matter of taste and would alter labels that are already clear. With the floor, an axis from 0 to 100 with a count of 10 keeps exactly the labels it has now, 0.00 to 90.00. The culture-dependent separators stay too, since the format is still the N family.

The input values are floats, so I do the step arithmetic in double and allow a small tolerance. Without it, 0.1 to 0.2 with a count of 10 goes wrong twice. The float for 0.1 is slightly above 0.1, so dividing by a step of 0.01 gives a hair more than 10 and rounding up would skip the label 0.10. The raw step is also a hair above 0.01, which would push the choice to 0.02. A thousandth of a step absorbs both, and it is far too small to see on screen.

That tolerance means a label may be computed marginally before the start of the axis. I clamp the position between 0 and the axis length, so no label or grid line leaves the box through rounding.

The present loops never label the maximum: with a step of range over count, the last index lands one step short. I keep that rule and stop before the end of the range. The X and Z label rows probably meet at one corner of the box, and labelling both maxima there would risk printing them over each other. The loop also stays bounded by the count, so no axis gets more labels than it can today, and the size of the grid buffers does not grow.

Reversed ranges work at the moment, more by arithmetic than by design. With 100 to 0 the step is -10 and the slope is negative too, so the positions still climb from 0. I preserve this by giving the round step the sign of the range. Counted in steps of -10, the range runs from -10 to 0, so the labels go from 100.00 down to 10.00 as they do now. An unsigned step would leave such an axis empty.

An empty range yields no labels today because the slope is infinite, the position is NaN and the negated comparison breaks out. With a logarithm in the step calculation I do not want to depend on that side effect. A range that is zero, NaN or infinite therefore returns before any step is chosen, and the axis still ends up without labels. The comment in GetAxeScalingFunktion that explains the old route has to say so.

The three loops differ only in their list, range, length and count. Repeating the first-multiple and tolerance logic three times invites them to drift apart, so one private method takes those as parameters and SetupScaling calls it for X, Z and Y in the same order as before. The signature of SetupScaling stays as it is, so View3D, which holds a View3DCoord, needs no change. Its habit of appending on every call is a separate question, and I leave it alone.

Tests should pin the values and texts for 0 to 100 with counts 10 and 6, for 3.7 to 46.2, for 0.1 to 0.2 and for 0 to 0.01, along with a reversed range and an empty one. Positions should stay within the axis length, and no axis should exceed its count. One limit remains: the label bitmap is 80 pixels wide, so a step with very many decimals can outgrow it. That takes ranges far below the ones above, and I would look at the picture size separately if such data turns up.

@@ -16,6 +16,7 @@
         {
             public float PositionOnAxe;         //the position on a distinct axe in model coordinates
             public float Value;                 //the real value to the position on a distinct axe
+            public int Decimals;                //how many decimals the value is written with
             public Texture ValuePicture;          //holds the picture for the value
             public Point ProjectionPoint;			//holds the position in screen coodinates
             public Size TextSize;						//holds the size in screen coordinates
@@ -23,10 +24,11 @@
             {
 
             }
-            public ScalingPart(float PositionOnAxe, float Value)
+            public ScalingPart(float PositionOnAxe, float Value, int Decimals)
             {
                 this.PositionOnAxe = PositionOnAxe;
                 this.Value = Value;
+                this.Decimals = Decimals;
                 this.ValuePicture = null;
             }
             /// <summary>
@@ -41,9 +43,9 @@
                 // are clipped or padded.
                 Bitmap b = new Bitmap(80, 30);
                 System.Drawing.Drawing2D.GraphicsPath GP = new System.Drawing.Drawing2D.GraphicsPath();
-                // "N2" follows the current culture, so the decimal and group separators change
-                // with the system settings.
-                GP.AddString(Value.ToString("N2"), new FontFamily("Arial"), 0, 12, new Rectangle(0, 0, b.Width, b.Height), StringFormat.GenericDefault);
+                // The "N" format follows the current culture, so the decimal and group separators
+                // change with the system settings.
+                GP.AddString(Value.ToString("N" + Decimals), new FontFamily("Arial"), 0, 12, new Rectangle(0, 0, b.Width, b.Height), StringFormat.GenericDefault);
                 using (Graphics gfx = Graphics.FromImage(b))
                 {
                     //Set smoothing to high quality
@@ -79,6 +81,8 @@
         private int _nAxeDashCountDirectionX;				//how many scaling dashes should be placed on the axe
         private int _nAxeDashCountDirectionY;				//how many scaling dashes should be placed on the axe
         private int _nAxeDashCountDirectionZ;				//how many scaling dashes should be placed on the axe
+
+        private const double AxeTolerance = 0.001;	//allowed float rounding error, as a part of one label step
 
         private VertexBuffer _ReadDashes;				//holds the Coordinates of the scaling dashes
         private IndexBuffer _ReadDashesIndecies;
@@ -208,81 +212,74 @@
         {
             // Each call appends new label parts to the three lists and builds new dash buffers;
             // the lists are not cleared here.
-            ScalingPart SP;
-            float AxeScalingFunktionM;
-            float AxeScalingFunktionB;
-            float Increment;
-            GetAxeScaling(fXMin, fXMax, _nAxeDashCountDirectionX, out Increment);
-            GetAxeScalingFunktion(fXMin, fXMax, _Size.X, out AxeScalingFunktionM, out AxeScalingFunktionB);
-
-            //Generate all scaling dashes for the axes
-            for (int i = 0; i < _nAxeDashCountDirectionX; ++i)
-            {
-                SP = new ScalingPart(AxeScalingFunktionM * (fXMin + Increment * i) + AxeScalingFunktionB, fXMin + Increment * i);
-                // Written as a negated <= so a NaN position also ends the loop; values past the
-                // box edge get no label and no grid lines.
-                if (!(SP.PositionOnAxe <= _Size.X))
-                    break; //falls die aktuelle Position auf der Achse größer als die Achsgröße ist
-                // A texture is made only for parts that are kept, since only those are drawn.
-                SP.CreateTexture(_Device);
-                _ScaleX.Add(SP);
-            }
-            GetAxeScaling(fZMin, fZMax, _nAxeDashCountDirectionZ, out Increment);
-            GetAxeScalingFunktion(fZMin, fZMax, _Size.Z, out AxeScalingFunktionM, out AxeScalingFunktionB);
-            for (int i = 0; i < _nAxeDashCountDirectionZ; ++i)
-            {
-                SP = new ScalingPart(AxeScalingFunktionM * (fZMin + Increment * i) + AxeScalingFunktionB, fZMin + Increment * i);
-                if (!(SP.PositionOnAxe <= _Size.Z))
-                    break; //falls die aktuelle Position auf der Achse größer als die Achsgröße ist
-                SP.CreateTexture(_Device);
-                _ScaleZ.Add(SP);
-            }
-            GetAxeScaling(fYMin, fYMax, _nAxeDashCountDirectionY, out Increment);
-            GetAxeScalingFunktion(fYMin, fYMax, _Size.Y, out AxeScalingFunktionM, out AxeScalingFunktionB);
-            for (int i = 0; i < _nAxeDashCountDirectionY; ++i)
-            {
-                SP = new ScalingPart(AxeScalingFunktionM * (fYMin + Increment * i) + AxeScalingFunktionB, fYMin + Increment * i);
-                if (!(SP.PositionOnAxe <= _Size.Y))
-                    break; //falls die aktuelle Position auf der Achse größer als die Achsgröße ist
-                SP.CreateTexture(_Device);
-                _ScaleY.Add(SP);
-            }
+            AddAxeScaling(_ScaleX, fXMin, fXMax, _Size.X, _nAxeDashCountDirectionX);
+            AddAxeScaling(_ScaleZ, fZMin, fZMax, _Size.Z, _nAxeDashCountDirectionZ);
+            AddAxeScaling(_ScaleY, fYMin, fYMax, _Size.Y, _nAxeDashCountDirectionY);
             // Must run after all three lists are filled, because the dash buffers are sized from
             // their counts.
             GenerateScalingDashes();
         }
 
         /// <summary>
-        /// Chooses the label step for one axis: the raw step (fMax - fMin) / nCount is scaled by
-        /// 1e8 and tested for divisibility by 5 with float remainder, so the test is exact only
-        /// when the scaled value is a whole number.
-        /// </summary>
-        private void GetAxeScaling(float fMin, float fMax, int nCount, out float fIncrement)
-        {
-            float t;
-            // Example: range 0..100 with nCount 10 gives t = 10, scaled to 1e9; 1e9 % 5 is 0, so
-            // the step is 10.
-            t = (fMax - fMin) / nCount;
-            t *= 100000000.0f;
-            if (t % 5 == 0)
-            {
-                fIncrement = t / 100000000.0f;		//falls die Anzahl durch 5 teilbar ist
+        /// Adds the label parts of one axis to the given list. Labels sit on whole multiples of a
+        /// round step, so the first one may lie inside the range; the end of the range itself
+        /// gets no label.
+        /// </summary>
+        private void AddAxeScaling(List<ScalingPart> Scale, float fMin, float fMax, float fAxeLength, int nCount)
+        {
+            // An empty or unbounded range has no usable step, so the axis stays without labels.
+            float fRange = fMax - fMin;
+            if (fRange == 0.0f || float.IsNaN(fRange) || float.IsInfinity(fRange))
                 return;
-            }
-            else
-            {
-                // Tries lowering the scaled step by 1 to 4 until it is a multiple of 5; if none of
-                // those matches, the unrounded step below is used.
-                for (int i = 1; i < 5; i++)
-                {
-                    if ((t - i) % 5 == 0)
-                    {
-                        fIncrement = (t - i) / 100000000.0f;	//falls die Anzahl-i durch 5 teilbar ist
-                        return;
-                    }
-                }
-                fIncrement = (fMax - fMin) / nCount; //falls keine Teilbarkeit angegeben ist
-            }
+
+            double Increment;
+            int nDecimals;
+            float AxeScalingFunktionM;
+            float AxeScalingFunktionB;
+            GetAxeScaling(fMin, fMax, nCount, out Increment, out nDecimals);
+            GetAxeScalingFunktion(fMin, fMax, fAxeLength, out AxeScalingFunktionM, out AxeScalingFunktionB);
+
+            // Both ends are counted in steps. The tolerance keeps a label at fMin when its float
+            // value is slightly above the round number.
+            double First = Math.Ceiling(fMin / Increment - AxeTolerance);
+            double End = fMax / Increment - AxeTolerance;
+            for (int i = 0; i < nCount && First + i < End; ++i)
+            {
+                float fValue = (float)((First + i) * Increment);
+                // Rounding must not push a label or its grid lines out of the box.
+                float fPosition = AxeScalingFunktionM * fValue + AxeScalingFunktionB;
+                fPosition = Math.Max(0.0f, Math.Min(fAxeLength, fPosition));
+                ScalingPart SP = new ScalingPart(fPosition, fValue, nDecimals);
+                SP.CreateTexture(_Device);
+                Scale.Add(SP);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the label step for one axis: the raw step (fMax - fMin) / nCount is rounded up
+        /// to 1, 2 or 5 times a power of ten. nDecimals is the number of decimals needed to tell
+        /// neighbouring labels apart, but at least two.
+        /// </summary>
+        private void GetAxeScaling(float fMin, float fMax, int nCount, out double Increment, out int nDecimals)
+        {
+            // Example: range 0..100 with nCount 6 gives a raw step of 16.67, so the exponent is 1,
+            // the fraction 1.667 and the step 20.
+            double RawIncrement = ((double)fMax - fMin) / nCount;
+            int nExponent = (int)Math.Floor(Math.Log10(Math.Abs(RawIncrement)));
+            double Fraction = Math.Abs(RawIncrement) / Math.Pow(10.0, nExponent);
+            double Factor = 1.0;
+            if (Fraction > 5.0 + AxeTolerance)
+                nExponent++;		//the next power of ten
+            else if (Fraction > 2.0 + AxeTolerance)
+                Factor = 5.0;
+            else if (Fraction > 1.0 + AxeTolerance)
+                Factor = 2.0;
+
+            Increment = Factor * Math.Pow(10.0, nExponent);
+            // A falling range gets a negative step, so its labels also run from fMin to fMax.
+            if (RawIncrement < 0)
+                Increment = -Increment;
+            nDecimals = Math.Max(2, -nExponent);
         }
 
         /// <summary>
@@ -294,8 +291,8 @@
             // Example: fMin 20, fMax 120, length 5 gives m = 0.05 and b = -1, so the value 70 maps
             // to 2.5.
             m = fAxeLength / (fMax - fMin);	//Die Steigung der x-Achsen-Geraden
-            // When fMin equals fMax, m is infinite and every mapped position comes out NaN, so the
-            // label loops in SetupScaling stop before adding anything.
+            // When fMin equals fMax, m is infinite and every mapped position comes out NaN, so
+            // AddAxeScaling sorts out such a range before it calls this method.
             b = -m * fMin;//Y-Achsendurchgang der Achsen-Skalierungsgeraden
         }
         /// <summary>
